The tests never look at the progress that programming reports. The `Program` helper hands `ProgramAndVerify` a worker that only keeps `ReportProgress` from throwing, and then discards every step. A run could report steps out of order, go backwards, or fall outside what a progress bar accepts, and no test would notice. The only success path is checked through the main window, where the final bar value may come from the completion handler.

Wanted: tests can collect the percentages reported during programming and check them. Each step should be within 0 to 100 and never decrease, on success and on refusal. A direct, non-window success run should also be covered, including the flash it leaves behind.

The `Program` helper builds a `DoWorkEventArgs`, creates a `BackgroundWorker` with `WorkerReportsProgress` set to true, and calls `avr.ProgramAndVerify` on the test thread. Its comment says the flag exists so that `ReportProgress` does not throw, so programming does report progress. Nothing subscribes to `ProgressChanged`, though, and the reported values disappear. The only place progress shows up is `FlashThroughMainWindow`. That test asserts that `progressBar1` reads 100 after the run, but the bar may well be set to 100 by the completion handler that re-enables the Program button. It says little about the steps in between.

What I want is an option on the helper that lets a test collect the percentages, plus a shared check on them. The natural form is an optional `List<int> progress = null` parameter on `Program`. Every existing call, `Program(avr)`, keeps compiling and behaving as it does now. When a list is passed, a `ProgressChanged` handler appends `e.ProgressPercentage` to it.

This works because nothing calls `RunWorkerAsync`. With no async operation, `ReportProgress` raises `ProgressChanged` directly on the calling thread instead of posting it. The handler therefore runs synchronously on the test thread, and the list receives the steps in the order they are reported. I update the helper's comment to say this, since it now matters for more than avoiding an exception.

I considered checking progress through `Form1`, since its bar already receives the values. Sampling a control while pumping messages with `Application.DoEvents` would miss steps, and the final value would still be ambiguous. Collecting at the worker is exact and needs no window, so I prefer it.

The check goes in a small static helper, `AssertProgress`, used by every test that collects progress. It asserts two things:
- every value is within 0 to 100, which is the range a default `ProgressBar` accepts and would otherwise throw on in the window;
- each value is at least the one before it.

For the ordering check I pass the joined list as the message, so a failure shows the whole sequence. An empty list passes. That matters for the killed-device case, where programming probably fails before any step is reported.

The new success test, `ProgramReportsRisingProgress`, runs directly on `AVR`:
- It starts a "plain" device with the default 64 KiB flash and writes a hex file with three bytes at 0 and two bytes at 0x100, ended by `Record(0, 1)`.
- It calls `StartBootLoader` and `ReadHexFile`, then `Program(avr, progress)`.
- It asserts the result is 0. Failure is 1 in the refusal test, so success is probably 0, and this still has to be confirmed against `ProgramAndVerify`.
- It asserts the list is not empty, because a real run over two separate spans should report at least one step, and then applies `AssertProgress`.

I deliberately do not assert that the last value is 100. Whether the work itself reports 100, or only the window's completion handler sets it, is not settled by these lines.

The same test also checks the flash the device stand-in writes to the flash file:
- bytes 0 to 2 are 1, 2, 3;
- bytes 0x100 and 0x101 are 4 and 5;
- the 0xFD bytes between them, from 3 up to 0xFF, stay 0xFF, as `FlashThroughMainWindow` expects for unwritten space.

I do not compare the whole file. In the window test a last write at 0x1010 gives a file of 0x1020 bytes, but I cannot tell from that how the length is rounded for a last write at 0x100. Comparing slices avoids depending on the length. Both sides are turned into arrays with `ToArray` so `Assert.Equal` compares sequences of the same type.

For concrete values, take the hex lines `Record(0, 0, 1, 2, 3)`, which is ":03000000010203F7", and `Record(0x100, 0, 4, 5)`, which is ":0201000004 05F4" without the space. Under the present helper, `Program(avr)` returns an int and whatever percentages are reported vanish. With the new helper, `Program(avr, progress)` returns the same int and `progress` holds the reported steps. If it came back as, say, 50, 40, `AssertProgress` would fail with the message "50,40". A list such as 120 would fail the range check. A list of 25, 50, 100 passes.

The refusal test gains the same check on both of its paths. With the 256-byte device and data at 0x1000, it still asserts a result of 1 and "Address error\r\n", and now also that any steps reported before the refusal are in range and in order. With the killed device it still asserts 1 and an `ErrorAnswer` starting with "Timeout", and then checks a fresh list the same way. No existing assertion is loosened or removed; each path only gains the progress check.

@@ -78,13 +78,25 @@
         File.WriteAllLines(Settings.Default.LastHexFilename, lines);
     }
 
-    static int Program(AVR avr)
+    static int Program(AVR avr, List<int> progress = null)
     {
         var work = new DoWorkEventArgs(null);
         // Passing WorkerReportsProgress true keeps ReportProgress from throwing; nothing calls
-        // RunWorkerAsync, so the work runs synchronously on the test thread.
-        avr.ProgramAndVerify(new BackgroundWorker { WorkerReportsProgress = true }, work);
+        // RunWorkerAsync, so the work runs synchronously on the test thread, and ReportProgress
+        // raises ProgressChanged at once, so the steps arrive in the order they are reported.
+        var worker = new BackgroundWorker { WorkerReportsProgress = true };
+        if (progress != null)
+            worker.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
+        avr.ProgramAndVerify(worker, work);
         return (int)work.Result;
+    }
+
+    // Each reported step lies within the bounds of a progress bar and none goes back.
+    static void AssertProgress(List<int> progress)
+    {
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        for (var i = 1; i < progress.Count; i++)
+            Assert.True(progress[i - 1] <= progress[i], string.Join(",", progress));
     }
 
     [Fact]
@@ -114,6 +126,25 @@
     }
 
     [Fact]
+    public void ProgramReportsRisingProgress()
+    {
+        Device("plain");
+        HexFile(Record(0, 0, 1, 2, 3), Record(0x100, 0, 4, 5), Record(0, 1));
+        var avr = new AVR();
+        Assert.True(avr.StartBootLoader() && avr.ReadHexFile());
+        var progress = new List<int>();
+        Assert.Equal(0, Program(avr, progress));
+        // A run over two separate spans reports at least one step.
+        Assert.NotEmpty(progress);
+        AssertProgress(progress);
+        // Only the written bytes are compared, and the gap between them stays 0xFF.
+        var flash = File.ReadAllBytes(Path.Combine(dir, "flash"));
+        Assert.Equal(new byte[] { 1, 2, 3 }, flash.Take(3).ToArray());
+        Assert.All(flash.Skip(3).Take(0xFD), b => Assert.Equal((byte)0xFF, b));
+        Assert.Equal(new byte[] { 4, 5 }, flash.Skip(0x100).Take(2).ToArray());
+    }
+
+    [Fact]
     public void StartBootLoaderForEachBannerAndNone()
     {
         foreach (var banner in new[] { "wordclock", "atxmega", "layer4", "plain" })
@@ -158,14 +189,19 @@
         HexFile(Record(0x1000, 0, 1, 2), Record(0, 1));
         var avr = new AVR();
         Assert.True(avr.StartBootLoader() && avr.ReadHexFile());
-        Assert.Equal(1, Program(avr));
+        var progress = new List<int>();
+        Assert.Equal(1, Program(avr, progress));
         Assert.Equal("Address error\r\n", avr.ErrorAnswer);
+        // Whatever was reported before the refusal is still in range and in order.
+        AssertProgress(progress);
 
         var device = Device("plain");
         avr = new AVR();
         Assert.True(avr.StartBootLoader() && avr.ReadHexFile());
         device.Kill();
-        Assert.Equal(1, Program(avr));
+        progress = new List<int>();
+        Assert.Equal(1, Program(avr, progress));
         Assert.StartsWith("Timeout", avr.ErrorAnswer);
+        AssertProgress(progress);
     }
 }
